The TextMesh wrapping helpers ignore line breaks that are already in the text. A '\n' in the input is copied through but does not start a new line for the width count. So the next line can be broken too early, the reported line count is too low, and a forced break just before a '\n' leaves a stray blank line. Multi-paragraph text, such as notice content, therefore wraps and measures wrongly. The TextMesh and EasyFontTextMesh versions also carry two copies of the same loop. Wrapping should honour existing breaks in both versions. Text without breaks must give exactly the same results as today.

Both TextHandle overloads walk the input one character at a time. They keep a running width for the current line, lineCharWidth, and a total width, textWidth. Before each character they check whether lineCharWidth is already greater than lineWidth. If it is, they reset it, append a "\n" and increment line. Then they look up the glyph with GetCharacterInfo, add its width to both sums and append the character. The wrapped string, the line count, the character count and the rounded total width come back as four strings, and the wrapped string is also written into the mesh.

Nothing in that loop treats a '\n' in the input as special. It passes through the same glyph lookup as any letter. A newline has no glyph, so it probably contributes zero width. It is appended to realText, but lineCharWidth keeps the width of the text before it and line is not incremented. Three things follow. The first line after an explicit break inherits the width of the line above, so it wraps early. TextOfLine under-reports by one for every explicit break. If the width limit was crossed just before a '\n', the loop first inserts its own "\n" and then appends the original one, which renders as an empty line.

Take glyphs that are each 10 wide and lineWidth 100. For "ab\ncd" the present code returns "ab\ncd" with line count 1 and width 40, although a TextMesh shows two lines. With lineWidth 15 and text "ab\nc", the check before the '\n' sees 20 > 15. It inserts a break, then appends the newline, so the result is "ab\n\nc" with line count 2: the text shows a blank middle line. The loop also misreports text like "abc\nd" at lineWidth 15. It breaks before 'c', then carries c's width across the real newline, and reports "ab\nc\nd" as 2 lines when three are shown.

Callers use these results for layout. One caller uses TextOfLine to size a chat bar. Another wraps server maintenance text with TextOfNewline at width 500, and that text is likely to contain paragraph breaks. Wrong counts there mean bubbles and panels sized for fewer lines than are drawn.

The fix for the loop itself is small. When the current character is '\n', append it, reset lineCharWidth to zero, increment line and skip the glyph lookup. This check must come before the pending-break check. That way an explicit newline also consumes a pending automatic break instead of being doubled. For "ab\ncd" the result becomes "ab\ncd", 2 lines, width 40. For "ab\nc" at lineWidth 15 it becomes "ab\nc", 2 lines. For "abc\nd" at 15 it becomes "ab\nc\nd", 3 lines. In every case the string matches what the mesh shows.

The same correction is needed in both overloads, and the two loops are already identical apart from where the font settings come from. I would rather not patch the same bug twice and keep two copies that can drift. So I move the loop into one private static routine in this class. It takes the Font, the font size, the font style used for the glyph request, the text and the line width, and it returns the same four-string array. Each public TextHandle then only reads its mesh's settings, calls the routine, writes strs[0] into its mesh and returns the array. The public signatures, the array layout and the side effect of setting the mesh text all stay as they are, so every TextOf* wrapper and direct TextHandle caller keeps compiling and keeps getting the same shape of result.

I also want exact parity in the glyph calls. The TextMesh version requests characters with textMesh.fontStyle but then calls GetCharacterInfo without a style. The EasyFontTextMesh version requests without a style at all. RequestCharactersInTexture's style parameter defaults to FontStyle.Normal, so the EasyFontTextMesh path passes FontStyle.Normal explicitly and gets the same request it makes today. The shared loop keeps calling GetCharacterInfo with only the character and size, as both versions do now. I am deliberately not changing which style the metrics are read in. That is a separate question from line breaks, and changing it would shift widths for bold or italic meshes.

Another option is to leave TextHandle alone and split the input on '\n' in each wrapper, wrapping each piece separately. That would mean eight places that know about splitting, and the wrappers still run the full pass per value. It also complicates the total width and the count of original characters. Handling the newline inside the single loop keeps one pass and one place to read.

Some values are deliberately left as they are. strs[2] stays text.Length, the count of input characters including any newlines, exactly as today. strs[3] stays the rounded sum of glyph widths. A newline adds no width now, since the explicit branch skips the lookup. Before, it went through GetCharacterInfo and probably gave zero, so the sum should not move. One caller takes that width modulo lineWidth to find where a header ends. Its strings are probably single-line, so it is unaffected. Text without any '\n' follows exactly the same path as before, so its wrapped string, line count, length and width are unchanged.

There are a few edge cases. A trailing newline, as in "ab\n", now counts two lines. That matches a TextMesh, which reserves an empty last line. Several consecutive newlines each count a line, so blank paragraph gaps are measured. A "\r\n" pair leaves the '\r' as an ordinary character. Its glyph is probably missing, so it probably adds zero width, and the '\n' then does the break. An empty string still gives an empty wrapped text, line 1, length 0 and width 0. The breaking rule for long lines keeps its current behaviour: it breaks before the next character only after the line has already exceeded lineWidth, so a line can overshoot by one glyph. I keep that unchanged so that texts without breaks wrap as they do now.

Comments need to follow. The header comment describes the TextHandle pass, so it gains a sentence saying that both overloads share one pass and that it honours existing breaks. The summary on the EasyFontTextMesh overload says "Same algorithm", which becomes a note that it feeds the shared pass with FontType, FontSize and a normal style. The empty returns tags on TextOfLine and TextOfWidth for both mesh types now say what the numbers mean. The line count includes original breaks, and the width is the rounded sum of glyph widths without newlines. Callers can then tell that the width is not a per-line width.

A test should pin down the three examples above with a font of known glyph widths, checking the wrapped string and the line count for each. It should also check that a text without '\n' gives identical four-string results before and after, and that TextMesh and EasyFontTextMesh produce the same output for the same font and size. Since the mesh text is written as a side effect, the test should also check that the mesh ends up holding strs[0].

The shared routine stays private. Nothing outside this class needs it, and exposing it would add one more public name that other files could start to depend on.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for time stamps, enum and JSON parsing, DOTween calls, TextMesh wrapping and
  * measuring, transform setters, and code timing. Each TextOf* wrapper runs the full TextHandle
- * pass and picks one field from its four-string result. Every call also writes the wrapped text
- * into the mesh, so callers that measure several values repeat the work and overwrite the mesh
- * text each time. One static Stopwatch is shared by the timing pair.
+ * pass and picks one field from its four-string result. Both TextHandle overloads share one
+ * wrapping pass, which honours line breaks already present in the text. Every call also writes
+ * the wrapped text into the mesh, so callers that measure several values repeat the work and
+ * overwrite the mesh text each time. One static Stopwatch is shared by the timing pair.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,7 @@
     /// <param name="textMesh">TextMesh</param>
     /// <param name="text">显示文本</param>
     /// <param name="lineWidth">最大宽度</param>
-    /// <returns></returns>
+    /// <returns>行数，文本中原有的换行也计入</returns>
     public static int TextOfLine(TextMesh textMesh, string text, int lineWidth)
     {
         return int.Parse(TextHandle(textMesh, text, lineWidth)[1]);
@@ -227,7 +228,7 @@
     /// <param name="textMesh">TextMesh</param>
     /// <param name="text">显示文本</param>
     /// <param name="lineWidth">最大宽度</param>
-    /// <returns></returns>
+    /// <returns>各字符宽度之和（取整），换行不计宽度</returns>
     public static int TextOfWidth(TextMesh textMesh, string text, int lineWidth)
     {
         return int.Parse(TextHandle(textMesh, text, lineWidth)[3]);
@@ -235,12 +236,27 @@
 
     public static string[] TextHandle(TextMesh textMesh, string text, int lineWidth)
     {
+        string[] strs = WrapText(textMesh.font, textMesh.fontSize, textMesh.fontStyle, text, lineWidth);
+
+        // This writes the wrapped text into the mesh as a side effect.
+        textMesh.text = strs[0];
+
+        return strs;
+    }
+
+    /// <summary>
+    /// Shared wrapping pass for both mesh types. A line is broken before the next character once
+    /// the running width of the current line exceeds lineWidth, so a line may overshoot by one
+    /// glyph. A '\n' already in the text ends the current line: it is kept, counted as a new line,
+    /// adds no width and clears any pending automatic break, so breaks are never doubled.
+    /// </summary>
+    static string[] WrapText(Font font, int fontSize, FontStyle fontStyle, string text, int lineWidth)
+    {
         string[] strs = new string[4];
 
-        Font font = textMesh.font;
         // Glyphs must be requested into the font texture first so that GetCharacterInfo returns
         // their metrics.
-        font.RequestCharactersInTexture(text, textMesh.fontSize, textMesh.fontStyle);
+        font.RequestCharactersInTexture(text, fontSize, fontStyle);
         CharacterInfo characterInfo;
         float lineCharWidth = 0;
         float textWidth = 0;
@@ -249,20 +265,26 @@
         int line = 1;
         for (int i = 0; i < text.Length; i++)
         {
+            char c = text[i];
+            if (c == '\n')
+            {
+                lineCharWidth = 0;
+                realText += c;
+                line++;
+                continue;
+            }
             if (lineCharWidth > lineWidth)
             {
                 lineCharWidth = 0;
                 realText += "\n";
                 line++;
             }
-            font.GetCharacterInfo(text[i], out characterInfo, textMesh.fontSize);
+            font.GetCharacterInfo(c, out characterInfo, fontSize);
             lineCharWidth += characterInfo.width;
             textWidth += characterInfo.width;
-            realText += text[i];
-        }
-
-        // This writes the wrapped text into the mesh as a side effect.
-        textMesh.text = realText;
+            realText += c;
+        }
+
         strs[0] = realText;
         strs[1] = line.ToString();
         strs[2] = text.Length.ToString();
@@ -291,7 +313,7 @@
     /// <param name="textMesh">TextMesh</param>
     /// <param name="text">显示文本</param>
     /// <param name="lineWidth">最大宽度</param>
-    /// <returns></returns>
+    /// <returns>行数，文本中原有的换行也计入</returns>
     public static int TextOfLine(EasyFontTextMesh textMesh, string text, int lineWidth)
     {
         return int.Parse(TextHandle(textMesh, text, lineWidth)[1]);
@@ -315,47 +337,21 @@
     /// <param name="textMesh">TextMesh</param>
     /// <param name="text">显示文本</param>
     /// <param name="lineWidth">最大宽度</param>
-    /// <returns></returns>
+    /// <returns>各字符宽度之和（取整），换行不计宽度</returns>
     public static int TextOfWidth(EasyFontTextMesh textMesh, string text, int lineWidth)
     {
         return int.Parse(TextHandle(textMesh, text, lineWidth)[3]);
     }
 
     /// <summary>
-    /// Same algorithm for EasyFontTextMesh, using FontType and FontSize and requesting glyphs
-    /// without a font style.
+    /// Runs the shared wrapping pass for EasyFontTextMesh, using FontType and FontSize and
+    /// requesting glyphs in the normal font style.
     /// </summary>
     public static string[] TextHandle(EasyFontTextMesh textMesh, string text, int lineWidth)
     {
-        string[] strs = new string[4];
-
-        Font font = textMesh.FontType;
-        font.RequestCharactersInTexture(text, textMesh.FontSize);
-        CharacterInfo characterInfo;
-        float lineCharWidth = 0;
-        float textWidth = 0;
-        string realText = string.Empty;
-
-        int line = 1;
-        for (int i = 0; i < text.Length; i++)
-        {
-            if (lineCharWidth > lineWidth)
-            {
-                lineCharWidth = 0;
-                realText += "\n";
-                line++;
-            }
-            font.GetCharacterInfo(text[i], out characterInfo, textMesh.FontSize);
-            lineCharWidth += characterInfo.width;
-            textWidth += characterInfo.width;
-            realText += text[i];
-        }
-
-        textMesh.text = realText;
-        strs[0] = realText;
-        strs[1] = line.ToString();
-        strs[2] = text.Length.ToString();
-        strs[3] = Mathf.RoundToInt(textWidth).ToString();
+        string[] strs = WrapText(textMesh.FontType, textMesh.FontSize, FontStyle.Normal, text, lineWidth);
+
+        textMesh.text = strs[0];
 
         return strs;
     }
